The set-object-rotation command can only overwrite an object's rotation with the one supplied. A script that wants to turn a door by another fifteen degrees must first find out the present rotation and do the quaternion arithmetic itself. Please let scripts pass an optional `mode` argument: `absolute` keeps today's behaviour and is the default, `local` turns the object about its own axes, and `world` turns it about the fixed axes its rotation is measured against. Letter case should not matter. Any other mode should fail with the existing invalid rotation error before anything is rotated.

Today the command reads a `rotation`, throws `Error.InvalidRotation` if it cannot, and hands that same quaternion to `_corrade.Objects.SetRotation` together with the region and `primitive.LocalID`. The primitive's current rotation plays no part, although the primitive is in hand at that point. So the command can say "face this way" but never "turn by this much", and a script that wants the second has to learn the current rotation by some other route and multiply it out before calling.

A concrete case shows the gap. Take an object standing at 30 degrees about Z and a `rotation` of 15 degrees about Z. The present lines leave it at 15 degrees, which is a turn backwards for someone who meant a nudge forwards. With `mode` set to `local` or `world` the new lines send 45 degrees. Both modes agree here because the two turns share an axis; without a mode the result is still 15 degrees.

They stop agreeing once the axes differ, and that is why I offer two relative modes and not a single one. Let the object be at 90 degrees about Z, (0, 0, 0.7071, 0.7071) in X, Y, Z, W order, and the requested turn be 90 degrees about X, (0.7071, 0, 0, 0.7071). Absolute mode sends the second value untouched, as today. Local mode computes current times rotation and gets (0.5, 0.5, 0.5, 0.5). World mode computes rotation times current and gets (0.5, -0.5, 0.5, 0.5). A single relative mode would have to pick one silently, and half the scripts would find the object tipping the wrong way.

The order of the factors is the easiest thing to get wrong. I rely on the library's quaternion product being the usual one, where the right-hand factor is applied first, and I say so in a comment beside the expression. The scripting language of the grid composes rotations the other way round, so someone porting a formula from there could be tempted to swap them. A test with the Z and X pair above pins this down, whereas a test with two turns about Z would pass with either order.

For the argument itself I read `mode` as a string, since `GetAs` is already used that way for the item. It is optional in the same style as the range: if it is absent, a default is filled in. I then lower-case it and compare it with the three names. An unknown value must not fall back to absolute, because a typo such as `locl` would then overwrite the object's orientation instead of nudging it. It throws right after the rotation has been read, so no search is spent on a request that cannot succeed.

I considered a dedicated error for a bad mode, but the error values are defined elsewhere and this change should stay within the command. `Error.InvalidRotation` is close enough in meaning, since the mode says how the rotation is to be read. An empty string supplied as the mode is rejected by the same check if `GetAs` reports it as present.

Two limits come with using `primitive.Rotation`. It is the client's last known value, so two relative turns sent in quick succession can probably both start from the same rotation, and the second would replace the first instead of adding to it. For a linked child the value is probably measured against the root of the linkset, so `world` then means the root's axes; I word the summary in terms of the axes the rotation is measured against for that reason. I do not normalise the product, because two unit quaternions multiply to a unit quaternion and absolute mode passes its input through as given too.

Tests should check that leaving out `mode` and passing `absolute` both send the supplied quaternion unchanged, that `LOCAL` behaves as `local`, that the Z and X pair gives the two distinct results above, and that an unknown mode throws `Error.InvalidRotation` with no call to `SetRotation`. The header comment also needs to mention the mode and its failure, since it lists what is read and what throws.

@@ -1,9 +1,10 @@
 /*
- * Rotates an in-world object: ExecuteCommand reads a rotation, an optional search range and an
- * item from the script input, and resolves the item to a primitive with Services.FindObject. It
- * then finds the connected simulator for that primitive's region and sets the rotation there. A
- * missing argument, an unfound object or an unmatched region throws a CommandException before any
- * rotation is set. A PropertyChanged handler keeps the configuration reference current; the
+ * Rotates an in-world object: ExecuteCommand reads a rotation, an optional mode, an optional search
+ * range and an item from the script input, and resolves the item to a primitive with
+ * Services.FindObject. It then finds the connected simulator for that primitive's region and sets
+ * the rotation there, either as given or combined with the primitive's current one. A missing
+ * argument, an unknown mode, an unfound object or an unmatched region throws a CommandException
+ * before any rotation is set. A PropertyChanged handler keeps the configuration reference current; the
  * constructor subscribes it and Dispose removes it.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class SetObjectRotation : Command
     {
+        private const string AbsoluteMode = "absolute";
+        private const string LocalMode = "local";
+        private const string WorldMode = "world";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -64,6 +69,14 @@
             if (!args.GetAs("rotation", out Quaternion rotation))
                 throw new CommandException(Error.InvalidRotation);
 
+            // Without a mode, the rotation replaces the one that the object has.
+            if (!args.GetAs("mode", out string mode))
+                mode = AbsoluteMode;
+
+            mode = mode.ToLowerInvariant();
+            if (mode is not (AbsoluteMode or LocalMode or WorldMode))
+                throw new CommandException(Error.InvalidRotation);
+
             // Without a range, the search reaches as far as the camera's far distance.
             if (!args.GetAs("range", out float range))
                 range = _corrade.Self.Movement.Camera.Far;
@@ -82,10 +95,26 @@
             if (region == null)
                 throw new CommandException(Error.RegionNotFound);
                 
-            _corrade.Objects.SetRotation(region, primitive.LocalID, rotation);
+            _corrade.Objects.SetRotation(region, primitive.LocalID,
+                ResolveRotation(mode, primitive.Rotation, rotation));
 
             // Yields no values, so success is signalled only by finishing without an exception.
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the rotation to set for a mode. The local mode turns the object about its own
+        /// axes, the world mode about the fixed axes that its current rotation is measured against.
+        /// </summary>
+        private static Quaternion ResolveRotation(string mode, Quaternion current, Quaternion rotation)
+        {
+            // In a product of quaternions, the right-hand factor is applied first.
+            return mode switch
+            {
+                LocalMode => current * rotation,
+                WorldMode => rotation * current,
+                _ => rotation
+            };
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
